Once a question is closed during play there is no way to make it playable again, short of re-entering its text through SetQuestion. Replaying a column, or undoing an accidental close, should be possible. Only slots that still have both a question and an answer may become playable again.

Each slot has a flag in `_questionsAvailable`. SetQuestion sets it to true only when both the question and the answer are non-empty, and CloseQuestion clears it to false. Nothing else sets it back to true. A game that has gone through a column therefore leaves it permanently spent. NoQuestionsAvailable then reports true, and eGame folds that into GameOver. To replay a column, the caller has to call SetQuestion again with the same texts and points, and pass the points explicitly so a custom value is not lost.

I want the opposite of CloseQuestion for a single slot, plus a convenience that reopens the whole column. Reopening should not force a slot open. It should recompute the flag from the slot's current text, using the same rule SetQuestion applies. That way an empty or half-filled slot stays closed, just as it was never opened in the first place. Calling SetQuestion internally is the other option the code suggests, but it would also rewrite the points. Recomputing only the flag touches nothing else. The whole-column version simply loops over the single-slot one, so the bounds check and the rule live in one place.

The single-slot method uses the same index guard and message as CloseQuestion, so -1 or 5 throw IndexOutOfRangeException. The doc comment on `_questionsAvailable` says the flags are set only by SetQuestion, which stops being true and needs mending. Reopening reads the current `_questions` and `_answers`. So text assigned directly through the Questions or Answers arrays would become playable on reopen, and the comment should say so. Callers that read the flags, such as Category's check of `_questionsAvailable[i]`, need no change.

Take a category with SetQuestion(0, "Q", "A") and slot 1 left empty. After CloseQuestion(0), NoQuestionsAvailable returns true, and today it stays true. With the new method, reopening slot 0 makes the flags true, false, false, false, false, and NoQuestionsAvailable returns false. Reopening slot 1 leaves it false. A test should pin down both cases and the out-of-range throw.

@@ -34,8 +34,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Per-slot playable flags start false and are set only by SetQuestion, so assigning
-        /// Questions or Answers directly never opens a slot.
+        /// Per-slot playable flags start false and are set only by SetQuestion or by reopening, so
+        /// assigning Questions or Answers directly never opens a slot by itself.
         /// </summary>
         public bool[] _questionsAvailable = new bool[QUESTIONS_PER_CATEGORY];
 
@@ -99,6 +99,26 @@
             _questionsAvailable[QuestionIndex] = false;
         }
 
+        /// <summary>
+        /// Makes a closed slot playable again, but only if it currently holds both a question and an answer.
+        /// </summary>
+        public void ReopenQuestion(int QuestionIndex)
+        {
+            if (QuestionIndex < 0 || QuestionIndex >= QUESTIONS_PER_CATEGORY) throw new System.IndexOutOfRangeException("QuestionIndex must be between 0 and " + QUESTIONS_PER_CATEGORY);
+            _questionsAvailable[QuestionIndex] = !string.IsNullOrEmpty(_questions[QuestionIndex]) && !string.IsNullOrEmpty(_answers[QuestionIndex]);
+        }
+
+        /// <summary>
+        /// Reopens every slot so the column can be played again from the start.
+        /// </summary>
+        public void ReopenAllQuestions()
+        {
+            for (int i = 0; i < QUESTIONS_PER_CATEGORY; i++)
+            {
+                ReopenQuestion(i);
+            }
+        }
+
         public bool NoQuestionsAvailable()
         {
             bool NoQuestionsAvailable = false;
